The owned-items row repeats the same four lines of icon refresh in both item setters. The work card setter also spreads its button rule over three branches, two of which hide the button the same way. Any change to how the icon or button is refreshed has to be made twice and kept in step. The row should behave exactly as it does now, with each rule stated once.

Both the fpPayItem and workCardItem setters end with the same icon refresh. Each one fetches the UIFilledSprite from Card_Icon, assigns its atlas to itself, calls getTypeName and then MakePixelPerfect. The two copies only stay identical by hand. If someone later changes the refresh, for instance by dropping the self-assignment of the atlas or changing the call order, it is easy to update one setter and miss the other. The workCardItem setter also decides the button in three branches. An empty upid hides the ButtonBuy child. Otherwise a today of "0" hides Card_state. Otherwise ButtonBuy is hidden again. The first and third branches repeat the same FindChild line, and the real rule is hidden behind that repetition: the button stays only when there is an upid and today is "0".

I will move the icon refresh into one private method that both setters call, placed next to the fpPayItem property. The four lines stay as they are, including icon.atlas = icon.atlas. NGUI may rely on that assignment to trigger a refresh, and this is a pure refactor, so the order and calls do not change. For the button, I will join the two conditions into one test: a non-empty upid and a today of "0" keep the button and hide Card_state, and every other case hides ButtonBuy. I considered a helper for hiding the button that analyzeData could share as well. I decided against it: merging the branches already leaves a single FindChild call in the setter, and changing analyzeData would spread a small cleanup into the request-handling code for no gain in clarity.

The merged condition has to match the old branches for every input, including a null upid. In the old code, null == string.Empty is false, so a null upid falls through to the today check. In the new code, null != string.Empty is true, so it also reaches the today check. The cases agree. An empty upid with any today hides the button in both versions. The comment above the branch needs rewriting so it states the merged rule and does not describe three separate cases.

Some example values. With upid "" and today "0", the old code takes the first branch and hides ButtonBuy. The new code fails the conjunction on the upid and takes the else branch, so ButtonBuy is hidden as before and Card_state is untouched. With upid "5" and today "0", both versions hide Card_state and leave the button active. With upid "5" and today "1", which analyzeData sets after a successful use, both versions hide ButtonBuy. The icon path is unchanged: a work card with icon "11" under BuyType.workCard still gets "FPanel_Paycard_blue" followed by MakePixelPerfect.

No public name changes. Callers still set buyType and then assign workCardItem, and they still read Card_name and call buyButtonOnClick, so they get the same labels and button state. A test should cover the three upid/today combinations above and check whether ButtonBuy and Card_state are active. A second test should assign fpPayItem with BuyType.chip and check that the sprite name still follows the icon number.

@@ -69,11 +69,19 @@
 			_fpPayItem = value;
 			Card_info.GetComponent<UILabel>().text = _fpPayItem.purpose;
 			Card_name.GetComponent<UILabel>().text = _fpPayItem.name;
-			UIFilledSprite icon = Card_Icon.GetComponent<UIFilledSprite>();
-			icon.atlas = icon.atlas;
-			getTypeName(icon);
-			icon.MakePixelPerfect();
-		}
+			refreshIcon();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes Card_Icon from the active item through getTypeName and resizes it.
+	/// </summary>
+	private void refreshIcon()
+	{
+		UIFilledSprite icon = Card_Icon.GetComponent<UIFilledSprite>();
+		icon.atlas = icon.atlas;
+		getTypeName(icon);
+		icon.MakePixelPerfect();
 	}
 
 	public FPWorkCardItem workCardItem
@@ -97,24 +105,17 @@
 			{
 				Card_timeLen.GetComponent<UILabel>().text = Localization.Localize("remain") + _workCardItem.timelen + Localization.Localize("day");
 			}
-			// With no upid the button is hidden. With today "0" the button stays and Card_state is
-			// hidden. Any other today value hides the button.
-			if (_workCardItem.upid == string.Empty)
+			// The button stays, with Card_state hidden, only when there is an upid and today is
+			// "0". With no upid or any other today value the button is hidden.
+			if (_workCardItem.upid != string.Empty && _workCardItem.today == "0")
+			{
+				Card_state.SetActive(false);
+			}
+			else
 			{
 				transform.FindChild("ButtonBuy").gameObject.SetActive(false);
 			}
-			else if (_workCardItem.today == "0")
-			{
-				Card_state.SetActive(false);
-			}
-			else
-			{
-				transform.FindChild("ButtonBuy").gameObject.SetActive(false);
-			}
-			UIFilledSprite icon = Card_Icon.GetComponent<UIFilledSprite>();
-			icon.atlas = icon.atlas;
-			getTypeName(icon);
-			icon.MakePixelPerfect();
+			refreshIcon();
 		}
 	}
 
